Resource sites drift as squads join them. A squad joins a site when it is near the site's running center, but every join moves that center. After a few joins, a site can hold members far apart from each other and well outside the site radius, and the result also depends on scan order. The AI then treats scattered collection sites as one target. Grouping should keep every member of a site within the site radius of that site's center. Each squad should go to the closest fitting site, and neighbouring groups that fit together should end up as one site.

Today CreateSites walks the squads once. For each resource squad it takes the first existing site with the same collection resource ID whose stored center lies within cSiteRadius on the ground plane. If no site matches, it starts a new one. AddSquad then recomputes mCenter as the mean of all member positions. The comment inside the loop already admits the drift: the test looks at the center as it is now, and the center moves every time someone joins. Nothing ever checks the earlier members against the moved center.

The drift grows with each join. With a radius of 8, take squads at (0,0,0), (8,0,0), (12,0,0) and (14,0,0), all for one resource. The first starts a site. The second is 8 from center (0,0,0) and joins, so the center becomes (4,0,0). The third is 8 away and joins, so the center becomes about (6.67,0,0). The fourth is about 7.33 away and joins, so the center becomes (8.5,0,0). The squad at the origin is now 8.5 from the center of its own site, so the radius no longer means anything. Add a few more squads further out and the site spreads without limit. The AI sends carts to "the site", and ExampleSquad may then pick a member far from where the cart expects to work.

A second weakness is the first-match rule. A squad that fits two sites goes to whichever was created first, not to the one it is closer to. Together with the drift, this makes the final grouping depend heavily on the order of the squad list.

The rule I want is a real invariant. A site accepts a squad only if, once the squad is added, every member (the new one included) lies within cSiteRadius of the mean center the site would then have. The candidate check computes that hypothetical mean over the current members plus the newcomer, then measures each member's ground distance to it. The comparison stays "greater than cSiteRadius fails", matching the old "<= cSiteRadius passes", so a member exactly on the radius still counts as inside. In the example above, the squad at (12,0,0) still joins, because the candidate center is about (6.67,0,0) and the farthest member is about 6.67 away. The squad at (14,0,0) would move the center to (8.5,0,0) and leave the origin squad 8.5 out, so it starts a site of its own.

I considered a pairwise rule instead, where every member must be within cSiteRadius of every other member. That would shrink sites to a diameter of 8, about half the extent the current code allows for well-behaved groups, and would split many groupings that are fine today. The name cSiteRadius and the way DistanceToPoint measures from mCenter both point to a radius around a center. Keeping that meaning and enforcing it for all members is the smallest honest fix.

Among the sites that can accept a squad, it should go to the one whose current center is nearest, not the first one. I keep a best distance and replace it only on a strictly smaller value, so ties still go to the earliest site, as the old first-match loop did. The resource ID test stays exactly as it was: a squad only ever joins a site whose ResourceID equals its own collection resource ID.

Even with these two rules, a single pass can leave two sites of one resource that would fit together. Whether a site accepts a squad depends on what it holds at that moment. Take four squads at the origin, then two at (11,0,0), then one at (5,0,0). The first (11,0,0) would pull the candidate center to (2.2,0,0) and sit 8.8 out, so it starts a second site, and the next (11,0,0) joins it. The (5,0,0) squad fits both sites but is nearer the first, and it moves that center to (1,0,0). Now the union of both sites has a mean of about (3.86,0,0), and its farthest member is about 7.14 away, so one site would describe them honestly. Under the old code the same input also gives two sites, because 11 is more than 8 from the origin center.

So after the scan I run a merge pass. It repeatedly looks for a pair of sites with the same resource whose combined members pass the same radius check around their joint mean, moves the later site's squads into the earlier one, and removes the later site. Every merge removes a site, so the loop ends. Sites are created in scan order and the earlier site survives, so its first squad is the earliest squad of the pair. Keeping that site's ResourceID and RandomResource is therefore exactly what would have happened had the later squads joined it directly. No flag needs combining.

For structure, I move the ground-plane distance into a small static helper so that DistanceToPoint, the candidate check and the merge check all measure the same way, ignoring y. DistanceToPoint keeps its exact result, because it still subtracts the point from mCenter and zeroes y. The mean computation also becomes a helper. AddSquad calls a center-recompute method that the merge uses as well, so mCenter is always the mean of the members after either kind of join. The existing comment about the center being a snapshot of the positions at that moment stays true, and I extend it to mention merges.

The acceptance and merge checks are protected instance methods. CreateSites is a static member of the same class, so it can call them on other site instances, and the public surface does not grow. AddSquad stays public and keeps working unconditionally. The constructor relies on it, and anyone adding squads by hand still gets the old behaviour, so the invariant is promised only for what CreateSites builds. The Squads getter still hands out the internal list, and its comment about bypassing the center update still holds.

Edge cases. A site always has at least one member when the checks run, since sites are born with a squad, but the fit helper treats an empty list as fitting and the center recompute falls back to zero for safety. A squad already in the site is reported as acceptable without being counted twice. Merging skips squads already present, and a site never merges with itself or with a different resource. Dead or dying members are not special here, which is unchanged: grouping happens once from the list the world passes in, and the liveness checks in ExampleSquad, CanAssignWorker and GetResourceAmount are untouched.

The visible difference for callers is the grouping the world receives. Some sites that used to be one stretched site become two tight ones, and some pairs that used to be separate become one. Every ResourceSite method keeps its signature and meaning. The AI probably only relies on sites being coherent targets, which this improves.

Tests should pin several cases: the 0, 8, 12, 14 line splitting into a three-member site and a lone site; a squad that fits two sites landing in the nearer one, with a tie going to the earlier one; the four-origin, two-at-11, one-at-5 input ending as a single site with center about (3.86,0,0); different resources at the same spot never sharing a site; and, for random inputs, every member of every site lying within cSiteRadius of that site's center on the ground plane.

@@ -1,8 +1,11 @@
 /*
  * Groups collection-site and cache squads into resource sites by resource ID and by distance on
  * the ground plane, then answers the AI's questions about each site. CreateSites scans the squads
- * once. It adds each one to the first existing site with the same resource whose running center
- * lies within cSiteRadius, or it starts a new site with it. ExampleSquad, Active, CanAssignWorker
+ * once and adds each one to the nearest existing site with the same resource that can take it, or
+ * starts a new site with it. A site takes a squad only if every member, the new one included, lies
+ * within cSiteRadius of the center the site would have afterwards, so a site cannot creep away from
+ * its first members. After the scan, sites of the same resource are merged while the merged site
+ * still keeps that rule. ExampleSquad, Active, CanAssignWorker
  * and GetResourceAmount look only at members that are alive and not dying, and share
  * CanSquadTakeWorker for the worker limit.
  */
@@ -44,15 +47,22 @@
                 continue;
 
             FResourceSite site = null;
+            float bestDistance = float.MaxValue;
             for (int j = 0; j < sites.Count; j++)
             {
-                // Squads are matched against the current mean center, which drifts as squads join.
-                // A squad at (0,0,0) and then one at (6,0,0) give center (3,0,0); a third at
-                // (10,0,0) is 7 away and joins, although it is 10 from the first.
-                if (sites[j].ResourceID == squad.GetCollectionResourceID() && sites[j].DistanceToPoint(squad.Position) <= cSiteRadius)
+                // Squads are matched against the center the site would have with them, and every
+                // member must stay within cSiteRadius of it. Squads at (0,0,0), (8,0,0) and
+                // (12,0,0) share a site with center about (6.67,0,0); a fourth at (14,0,0) would
+                // move the center to (8.5,0,0), leaving the first member 8.5 away, so it starts a
+                // site of its own. Of the sites that can take the squad, the nearest wins, and on a
+                // tie the earlier one.
+                if (sites[j].ResourceID != squad.GetCollectionResourceID() || !sites[j].CanAcceptSquad(squad))
+                    continue;
+                float distance = sites[j].DistanceToPoint(squad.Position);
+                if (distance < bestDistance)
                 {
                     site = sites[j];
-                    break;
+                    bestDistance = distance;
                 }
             }
 
@@ -61,12 +71,71 @@
             else
                 site.AddSquad(squad);
         }
+
+        // Whether a site takes a squad depends on what it holds at the time, so the scan can leave
+        // two sites of one resource that fit together as one. Merge such pairs into the earlier
+        // site until none are left.
+        bool merged = true;
+        while (merged)
+        {
+            merged = false;
+            for (int a = 0; a < sites.Count && !merged; a++)
+            {
+                for (int b = a + 1; b < sites.Count; b++)
+                {
+                    if (!sites[a].CanMergeWith(sites[b]))
+                        continue;
+                    sites[a].MergeSite(sites[b]);
+                    sites.RemoveAt(b);
+                    merged = true;
+                    break;
+                }
+            }
+        }
         return sites;
     }
 
     public static bool IsResourceSquad(FSquad squad)
     {
         return squad.IsType(FApp.ItemTypeManager.AbstractTypeIDs.CollectionSite) || squad.IsType(FApp.ItemTypeManager.AbstractTypeIDs.Cache);
+    }
+
+    // true if the squad and every member lie within cSiteRadius of the center the site would have
+    // with the squad added
+    protected bool CanAcceptSquad(FSquad squad)
+    {
+        if (squad == null)
+            return false;
+        if (mSquads.Contains(squad))
+            return true;
+        List<FSquad> candidate = new List<FSquad>(mSquads);
+        candidate.Add(squad);
+        return FitsWithinRadius(candidate);
+    }
+
+    // true if the other site gives the same resource and the members of both would all lie within
+    // cSiteRadius of their joint center
+    protected bool CanMergeWith(FResourceSite other)
+    {
+        if (other == null || other == this || other.mResourceID != mResourceID)
+            return false;
+        List<FSquad> candidate = new List<FSquad>(mSquads);
+        candidate.AddRange(other.mSquads);
+        return FitsWithinRadius(candidate);
+    }
+
+    // Moves the other site's squads into this one. The resource and RandomResource stay this
+    // site's, as they come from its first squad.
+    protected void MergeSite(FResourceSite other)
+    {
+        if (other == null || other == this)
+            return;
+        for (int i = 0; i < other.mSquads.Count; i++)
+        {
+            if (!mSquads.Contains(other.mSquads[i]))
+                mSquads.Add(other.mSquads[i]);
+        }
+        RecomputeCenter();
     }
 
     public List<FSquad> Squads
@@ -129,12 +198,14 @@
             return;
 
         mSquads.Add(squad);
-        Vector3 sum = Vector3.zero;
-        for (int i = 0; i < mSquads.Count; i++)
-            sum += mSquads[i].Position;
+        RecomputeCenter();
+    }
+
+    protected void RecomputeCenter()
+    {
         // Averages the positions the members have at this moment; later movement is not reflected
-        // until the next add.
-        mCenter = sum / mSquads.Count;
+        // until the next add or merge.
+        mCenter = (mSquads.Count > 0) ? GetMeanPosition(mSquads) : Vector3.zero;
     }
 
     public bool ContainsSquad(FSquad squad)
@@ -175,7 +246,34 @@
 
     public float DistanceToPoint(Vector3 point)
     {
-        Vector3 d = mCenter - point;
+        return GroundDistance(mCenter, point);
+    }
+
+    protected static bool FitsWithinRadius(List<FSquad> squads)
+    {
+        if (squads.Count == 0)
+            return true;
+        Vector3 center = GetMeanPosition(squads);
+        for (int i = 0; i < squads.Count; i++)
+        {
+            if (GroundDistance(center, squads[i].Position) > cSiteRadius)
+                return false;
+        }
+        return true;
+    }
+
+    protected static Vector3 GetMeanPosition(List<FSquad> squads)
+    {
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < squads.Count; i++)
+            sum += squads[i].Position;
+        return sum / squads.Count;
+    }
+
+    // distance on the ground plane, ignoring height
+    protected static float GroundDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 d = a - b;
         d.y = 0;
         return d.magnitude;
     }
